On the upgrade pop-up, tapping Buy when the cost is in gems and the player is short does nothing, while a gold shortfall offers a way forward. Offer more gems there too, and let the player carry on with the upgrade once the balance covers it.

Buy only has two outcomes: it sends the request when meetsAllReq holds, and opens the not-enough-gold popup when meetsMinimumReq holds. meetsMinimumReq needs the level, a level below the maximum, and either enough currency or a Gold cost. A gem cost the player cannot afford fails that last part, so the tap falls through both branches. The price is red, but nothing explains the dead button or helps the player past it.

I add a third branch for the case where meetsLevelReq is true and maxLevel is false. With meetsMinimumReq already false, that leaves only a shortfall in a currency other than Gold, so an unmet level or a maxed item still does nothing. I prefer this to loosening meetsMinimumReq, because that flag also picks the price colour and would send gem costs into a popup meant for gold. The branch calls UI.ShowNotEnoughGems with the same arguments that the gold popup's second callback already uses. The currencies are probably just gold and gems; a third one would need its own answer here, which still has to be checked.

The flags are stored values, so they can be out of date after the player gets more gems with the pop-up still open. The new branch therefore asks HasEnoughCurrency again first. If the balance now suffices, it calls RefreshStatus instead of sending at once, so the player sees the price lose its red before spending anything. The next tap then follows the usual branches, including the popup if materials are still missing. The comments saying that Buy does nothing on a red price have to change as well.

Take a cost of 50 gems, a balance of 20 and an allowed level below the maximum. meetsMinimumReq is false, so today the tap has no effect; now it opens the gem offer. If the balance then reaches 60 while the flags are stale, today's tap still does nothing, whereas the new one refreshes the screen. A test should pin both, plus a gold shortfall still opening the gold popup and an unmet level opening nothing.

@@ -300,7 +300,7 @@
 			meetsAllReq = meetsLevelReq && meetsCurrencyReq && meetsMaterialReq && !maxLevel;
 
 			// This reduces to meetsCurrencyReq or Gold. For example, a gem cost the player cannot
-			// afford gives false, which shows the price in red and makes Buy do nothing.
+			// afford gives false, which shows the price in red and makes Buy offer more gems.
 			meetsMinimumReq = meetsLevelReq && !maxLevel && (meetsCurrencyReq || (!meetsCurrencyReq && currentCurrency == CurrencyType.Gold));
 
 			// This call assigns missingMaterials again; the loop below and the popup use this
@@ -415,8 +415,8 @@
 			BuyIcon_UISprite.MakePixelPerfect();
 
 			BuyVal_UILabel.text = "" + currentCost;
-			// The price turns red whenever Buy would do nothing, that is, when meetsMinimumReq is
-			// false.
+			// The price turns red whenever Buy cannot lead on to the upgrade yet, that is, when
+			// meetsMinimumReq is false.
 			BuyVal_TinyLabel.Color = meetsMinimumReq ? UILabelColorType.Default : UILabelColorType.Red;
 
 			// The buy button is shown only when the level requirement is met and the level is not
@@ -437,8 +437,8 @@
 
 		/// <summary>
 		/// Does nothing without upgrade data, or while a request or an animation is running. It
-		/// sends directly when every requirement is met and uses the popup when only the minimum is
-		/// met.
+		/// sends directly when every requirement is met, uses the popup when only the minimum is
+		/// met, and offers more gems when a gem cost cannot be afforded.
 		/// </summary>
 		private void Buy()
 		{
@@ -465,6 +465,15 @@
 					missingMaterials
 				);
 			}
+			else if(meetsLevelReq && !maxLevel)
+			{
+				// Only a cost that is not in Gold gets here. The flags date from the last refresh, so
+				// if the balance covers the cost by now, show that and let the next tap buy.
+				if(currentUpgradeData.HasEnoughCurrency(currentLevel))
+					RefreshStatus();
+				else
+					UI.ShowNotEnoughGems(true, () => ScreenGame.instance.CenterTo(InnerScreenType.InnerScreenInventory));
+			}
 		}	
 
 		/// <summary>
